Moving through the battle menu behaves unevenly across its rings. On the whole-side target menus, next and previous play the select sound even though nothing moves, and the stored option quietly counts up or down. Backing out of a target menu to the item ring leaves the description panel empty, while the attack ring gets its text back. A refused attack (not enough JP) also wipes the description until the cursor moves. I want one consistent navigation rule across all rings, and the description to always show for the highlighted attack or item.

SelectNext and SelectPrevious are two long switch statements that mirror each other. Each plays the select sound, moves currentOption by one and then, per menu, compares it with exactly -1 or exactly the menu's count to wrap it. The attack and item cases then push the highlighted slot's title and description to descriptionGui. After that, both call SelectOption. The same five counts and the same two description calls are written out twice, and the rest of the class repeats the description calls again in Confirm and Cancel.

The whole-side menus, TargetAllAllies and TargetAllEnemies, fall through both switches. The existing comment says so: currentOption just grows and SelectOption moves nothing. The player still hears the select sound, which suggests something moved. Meanwhile currentOption drifts, for example from 0 to 1 to 2 on repeated presses, or below zero with SelectPrevious. Confirm in those menus stores that drifted value in choice_target even though it passes 0 to ExecuteAction.

The exact-equality wrap is also fragile. It only works while currentOption stays inside the range. If the index ever sits outside, the test never matches. That could happen if the stored option is larger than a count that SetEnemyCount, SetAllyCount or a setup method has since lowered. In the attack and item cases the next array read then runs past the four or five slots. A wrap computed from the count itself handles any starting index.

The description panel has two gaps. In Cancel, when a target menu goes back to the attack ring, the code calls SetActiveRing(Menu.Attack, choice_secondary) and then sets the attack text. The item branch only calls SetActiveRing(Menu.Item, choice_secondary) and sets no text, so the item ring reopens with no description. In Confirm on the attack ring, descriptionGui.Hide() runs before the JP check. The comment there admits that after a buzzer the ring stays open with no text until the cursor moves.

I want a single step routine. It asks the active menu for its option count and wraps currentOption with ((currentOption + step) % count + count) % count. It then moves the cursor through SelectOption and refreshes the description. A count lookup covers Main, Attack, Item, TargetEnemy and TargetAlly, and every other menu counts as zero. A zero count means there is nothing to step between, so the routine plays buzzerSFX and leaves currentOption alone. That matches how the class already answers refused input, for example Cancel on the main ring or an empty item bag. A description helper sets the attack or item text for currentMenu and currentOption and does nothing on other menus. SelectNext and SelectPrevious shrink to one call each, and both keep their public names and signatures, which the ally's input code relies on.

I considered keeping the two switches and only adding TargetAll cases that play the buzzer. That would fix the sound but leave the equality wrap and the duplicated description calls in place, so the item-cancel gap would stay easy to repeat. Once wrapping and text refresh live in one place, Confirm and Cancel can use the same helper. The description rule is then stated once instead of eight times.

Here is a normal case under both versions. On the main ring with mainChoices 3 and option 2, the present SelectNext makes it 3, sees it equals the count and sets 0. The new code computes (2 + 1) % 3 = 0. SelectPrevious from 0 gives -1, and the present code sets mainChoices - 1 = 2. The new code gives ((0 - 1) % 3 + 3) % 3 = 2. A one-option ring still wraps to 0 and still plays the select sound, as today.

The whole-side menus now behave differently. In TargetAllEnemies with currentOption 0, the present SelectNext plays selectSFX and leaves currentOption at 1. The new code plays buzzerSFX and keeps 0. This is a deliberate change the caller hears, and the task asks for it.

A ring whose count is zero also gets the buzzer. Today SelectNext on an attack ring with attackChoices 0 would read slot 1 and SelectPrevious would reach index -1. The item ring cannot be entered with zero items, because Confirm checks itemChoices > 0, so that case mostly concerns attacks. Guarding the count before the modulo also avoids a division by zero.

In Confirm, the two main-ring branches keep their comments about SetActiveRing having just reset currentOption to 0. The literal SetNewText calls become the helper, which gives the same text for slot 0. For the attack ring, I move descriptionGui.Hide() into the branch that goes on to targeting or a Self action. When GetJuiceCostByOption(currentOption) is greater than GetCurrentJP(), the buzzer plays and the refused attack's text stays visible. For example, with a cost of 5 and JP of 3, the text now stays where it used to vanish. A cost equal to the JP still passes, because the comparison is still strictly greater-than. The stale comment about the text vanishing after a buzzer goes away.

In Cancel, the two target groups run identical code: TargetEnemy with TargetAllEnemies, and TargetAlly with TargetAllAllies. I fold them into one case list. After reopening the attack or item ring on choice_secondary, the description helper runs. Suppose an item in slot 2 targets one enemy and the player backs out. Today the item ring reopens on slot 2 with an empty panel. Now it shows itemTitles[2] and itemDescriptions[2]. The attack path shows the same text as before. I keep the cancel sound and the Main-to-buzzer behaviour unchanged, and the Attack and Item cases that return to the main ring still hide the panel.

SelectOption stays as it is, still setting currentOption and the ring cursor. SetActiveRing also stays as it is, still skipping SelectOption for the whole-side menus, so currentOption there keeps whatever value it had. Nothing in the step routine touches the text arrays' sizes. SetupAttackRing and SetupItemRing still fill four and five slots, and another part of the program reads itemTitles by name, which stays intact.

A test should cover several things. Wrap in both directions on main, attack, item and the single-target menus. Next and previous in both whole-side menus should buzz and leave currentOption unchanged. Cancelling from each target menu back to the item ring should show that slot's text. After a refused attack, the description should still be showing. An attack whose cost equals the current JP should still open its target menu.

@@ -101,91 +101,14 @@
 	}
 	public void SelectNext ()
 	{
-        audio.PlayOneShot(selectSFX);
-		// Advances and wraps to 0 on reaching the count: with mainChoices 3, option 2 becomes 3
-		// and then 0. In the all-target menus no case matches, so currentOption just grows and
-		// SelectOption moves nothing.
-		currentOption++;
-		switch (currentMenu)
-		{
-		case Menu.Main:
-			if (currentOption == mainChoices)
-			{
-				currentOption = 0;
-			}
-			break;
-		case Menu.TargetEnemy:
-			if (currentOption == enemyTargetChoices)
-			{
-				currentOption = 0;
-			}
-			break;
-		case Menu.TargetAlly:
-			if (currentOption == allyTargetChoices)
-			{
-				currentOption = 0;
-			}
-			break;
-		case Menu.Attack:
-	        if (currentOption == attackChoices)
-	        {
-	            currentOption = 0;
-	        }
-			// The description follows the cursor only on the attack and item rings.
-			descriptionGui.SetNewText(attackTitles[currentOption],attackDescriptions[currentOption]);
-			break;
-		case Menu.Item:
-	        if (currentOption == itemChoices)
-	        {
-	            currentOption = 0;
-	        }
-			descriptionGui.SetNewText(itemTitles[currentOption],itemDescriptions[currentOption]);
-			break;
-		}
-        SelectOption(currentOption);
+		// Advances and wraps to 0 on reaching the count: with mainChoices 3, option 2 becomes 0.
+		StepSelection(1);
 	}
 	public void SelectPrevious ()
 	{
-        audio.PlayOneShot(selectSFX);
-		// Steps back and wraps from -1 to the last option: with enemyTargetChoices 2, option 0
-		// goes to 1.
-		currentOption--;
-		switch (currentMenu)
-		{
-		case Menu.Main:
-			if (currentOption == -1)
-			{
-				currentOption = mainChoices-1;
-			}
-			break;
-		case Menu.TargetEnemy:
-			if (currentOption == -1)
-			{
-				currentOption = enemyTargetChoices-1;
-			}
-			break;
-		case Menu.TargetAlly:
-			if (currentOption == -1)
-			{
-				currentOption = allyTargetChoices-1;
-			}
-			break;
-		case Menu.Attack:
-	        if (currentOption == -1)
-	        {
-	            currentOption = attackChoices-1;
-	        }
-			descriptionGui.SetNewText(attackTitles[currentOption],attackDescriptions[currentOption]);
-			break;
-		case Menu.Item:
-	        if (currentOption == -1)
-	        {
-	            currentOption = itemChoices-1;
-	        }
-			descriptionGui.SetNewText(itemTitles[currentOption],itemDescriptions[currentOption]);
-			break;
-		}
-        SelectOption(currentOption);
+		// Steps back and wraps from the first option to the last: with enemyTargetChoices 2,
+		// option 0 goes to 1.
+		StepSelection(-1);
 	}
 	public void Confirm ()
 	{
@@ -205,7 +128,7 @@
 				SetActiveRing(Menu.Attack);
 				// Shows attack slot 0's text, because SetActiveRing has just reset currentOption
 				// to 0.
-				descriptionGui.SetNewText(attackTitles[currentOption],attackDescriptions[currentOption]);
+				ShowDescription();
 				break;
 			case 1:			//item
                 // With no items, the buzzer plays and the main ring stays open.
@@ -215,7 +138,7 @@
                     SetActiveRing(Menu.Item);
                     // SetActiveRing has just set currentOption back to 0, so this shows item slot
                     // 0's text, the slot the item ring opens on.
-                    descriptionGui.SetNewText(itemTitles[currentOption],itemDescriptions[currentOption]);
+                    ShowDescription();
                 }
                 else
                 {
@@ -251,15 +174,14 @@
 			break;
 		case Menu.Attack:		// secondary attack ring
 			choice_secondary = currentOption;
-			// The description is hidden before the cost check, so after a buzzer the attack ring
-			// stays open with no text until the cursor moves again.
-			descriptionGui.Hide();
 			// An attack is refused only when its juice cost exceeds the ally's current JP; a cost
 			// equal to the JP is allowed.
 			if (ally.GetJuiceCostByOption(currentOption) > ally.GetCurrentJP()) {
-                // play sound when no JP
+                // play sound when no JP; the description stays up so the refused attack's text
+                // is still shown.
                 audio.PlayOneShot(buzzerSFX);
 			} else {
+			descriptionGui.Hide();
 			// The chosen attack's target scheme decides which target menu opens, while Self skips
 			// targeting and acts at once.
 			switch (ally.ReturnAttackTargetSchemeByIntSelection(choice_secondary))
@@ -325,33 +247,21 @@
             break;
         case Menu.TargetEnemy:
         case Menu.TargetAllEnemies:
+        case Menu.TargetAlly:
+        case Menu.TargetAllAllies:
             audio.PlayOneShot(cancelSFX);
+            // choice_main tells which second ring led here. SetActiveRing reselects
+            // choice_secondary, so the text shown is for that same attack or item slot.
             switch (choice_main)
             {
             case 0:
-                // choice_main tells which second ring led here. SetActiveRing reselects
-                // choice_secondary, so the text shown is for that same attack slot.
                 SetActiveRing(Menu.Attack, choice_secondary);
-                descriptionGui.SetNewText(attackTitles[currentOption],attackDescriptions[currentOption]);
                 break;
             case 1:
                 SetActiveRing(Menu.Item, choice_secondary);
                 break;
             }
-            break;
-        case Menu.TargetAlly:
-        case Menu.TargetAllAllies:
-            audio.PlayOneShot(cancelSFX);
-            switch (choice_main)
-            {
-            case 0:
-                SetActiveRing(Menu.Attack, choice_secondary);
-                descriptionGui.SetNewText(attackTitles[currentOption],attackDescriptions[currentOption]);
-                break;
-            case 1:
-                SetActiveRing(Menu.Item, choice_secondary);
-                break;
-            }
+            ShowDescription();
             break;
         case Menu.Attack:
             audio.PlayOneShot(cancelSFX);
@@ -451,6 +361,60 @@
 			break;
 		case Menu.TargetAlly:
 			allyTargetRing.SetCurrentSelection(option);
+			break;
+		}
+	}
+	/// <summary>
+	/// Moves the cursor by step and wraps it into the active menu's option count, so an index left
+	/// outside the range after a count change still lands on a real option. The all-target menus
+	/// have nothing to step between, so they only play the buzzer and keep currentOption.
+	/// </summary>
+	private void StepSelection (int step)
+	{
+		int count = GetChoiceCount(currentMenu);
+		if (count <= 0)
+		{
+			audio.PlayOneShot(buzzerSFX);
+			return;
+		}
+		audio.PlayOneShot(selectSFX);
+		currentOption = ((currentOption + step) % count + count) % count;
+		SelectOption(currentOption);
+		ShowDescription();
+	}
+	/// <summary>
+	/// The wrap limit for a menu with a single cursor, or 0 for the all-target menus.
+	/// </summary>
+	private int GetChoiceCount (Menu menu)
+	{
+		switch (menu)
+		{
+		case Menu.Main:
+			return mainChoices;
+		case Menu.Attack:
+			return attackChoices;
+		case Menu.Item:
+			return itemChoices;
+		case Menu.TargetEnemy:
+			return enemyTargetChoices;
+		case Menu.TargetAlly:
+			return allyTargetChoices;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// The description follows the cursor only on the attack and item rings; other menus leave it
+	/// as it is.
+	/// </summary>
+	private void ShowDescription ()
+	{
+		switch (currentMenu)
+		{
+		case Menu.Attack:
+			descriptionGui.SetNewText(attackTitles[currentOption],attackDescriptions[currentOption]);
+			break;
+		case Menu.Item:
+			descriptionGui.SetNewText(itemTitles[currentOption],itemDescriptions[currentOption]);
 			break;
 		}
 	}
